In the one-shot challenge, both enemy kinds in a wave are forced to the same number. Airborne dragons always match airborneCount, and the second ground kind always matches groundCount. The kill target is worked out separately and assumes exactly that doubling, so uneven waves cannot be set up without breaking the win condition.

Scene designers should be able to choose how many dragons and how many of the second ground kind appear, including none at all. The number of kills needed to win must always match what is sent. Scenes that set nothing new must play exactly as they do now.

The challenge sends two waves, and each is made of two enemy kinds. In DoChallenge the airborne wave pairs prefab 13 with AIRBORNE_DRAGON, and both entries take airborneCount. After groundDelay the ground wave pairs prefab 0 with either prefab 11, when shotIndex is 1, or GROUND_CATAPULT otherwise, and both of those take groundCount. A designer therefore has two numbers to tune four groups of enemies.

The second half of the problem sits in DoCheckChallengeSuceeded. The target there is 2*airborneCount + 2*groundCount, a formula that knows nothing about the arrays DoChallenge hands to the spawner. It is right only because every wave has two entries sharing one count. The comment in DoChallenge admits this coupling, but nothing enforces it.

That makes the obvious small step, adding a dragon count and passing it in the second entry, actively harmful. Suppose the airborne wave keeps 6 of prefab 13 but brings only 2 dragons, while groundCount stays at 3. The spawner is asked for 6 + 2 + 3 + 3 = 14 enemies, yet the present formula still asks for 18 kills. The loop could then not reach success from those waves alone, and the player would most likely end in failure after killing everything. Whatever I do for the counts has to carry the target with it.

So I want one description of each wave that both coroutines read. A small WaveEntry holds a prefab index and a count, and a wave is an array of those. SpawnWave turns a wave into PrefabSetupData and passes it to SetupPrefabsEx; CountWaveKills adds up the counts of the same array. With that in place the target cannot drift from the spawns, because it is a sum over the same entries.

I considered summing the PrefabSetupData objects directly instead of introducing a type of my own. These lines only ever construct them, and I do not know that the count can be read back out, so relying on that would be a guess about another class. A two-field type local to the challenge avoids the question. I also considered simply extending the formula with two more terms, but then the rules for an unset count and for a kind that is left out would live in two places, which is the same weakness in a new form.

The two new settings are airborneDragonCount and groundSecondCount. I name the second one by position because the kind it controls depends on shotIndex. They are public ints next to the existing counts, since that is how this class already exposes its tuning values.

Their default matters more than their name. A plain int would start at zero, and zero is a value a designer can reasonably want: no dragons at all. So the constructor sets both to -1, and any negative value means the second kind follows the first kind's count. Scene data saved before these fields exist should have no value for them, and Unity then leaves what the constructor assigned, so an existing scene lands on the sharing behaviour without being touched. It is still worth opening one such scene to confirm it.

For an exact zero, BuildWave returns a wave with only the first entry. I prefer that to handing the spawner an entry with a count of zero, because I would have to check how SetupPrefabsEx treats it. The rule looks only at the second setting as given, before sharing is resolved. If a scene has airborneCount at 0 and leaves the dragon setting alone, BuildWave still produces two entries with a count of 0, which is exactly what DoChallenge passes today. Scenes that do not use the new settings therefore see no difference even in that corner.

I build both waves in OnSceneReady, just before the coroutines start, and keep them in private fields. Building them inside each coroutine would also work for fixed values, but the ground wave would then be read after groundDelay while the target is computed at once. If someone alters a count in the inspector in between, the two would disagree. One array per wave closes that gap. The consequence is that changing a count once the challenge is running no longer alters the ground wave that is still to come, which seems right for a challenge whose target is already fixed.

The choice between prefab 11 and GROUND_CATAPULT moves to the same spot. The two ground branches differ only in that one index; the count, the spawn time, the 0.5f and the false are identical in both. A single conditional on shotIndex == 1 says the same as the switch, and every other shotIndex still gets the catapult.

With the defaults, the present lines ask the spawner for 6 and 6 airborne, then 3 and 3 on the ground, and the target is 2*6 + 2*3 = 18. Under the new lines both settings are -1, so BuildWave gives the same four entries in the same order, and the sum is 6 + 6 + 3 + 3 = 18. The spawn times, the wait between the waves and the remaining constructor arguments are carried over unchanged, so a seeded run should make the same requests at the same moments.

Now take airborneDragonCount at 2 and groundSecondCount at 0 with a shotIndex of 0. Today that layout cannot be expressed at all. With the change the airborne wave is 6 of prefab 13 and 2 dragons, the ground wave is 3 of prefab 0 with no catapult entry, and the target becomes 6 + 2 + 3 = 11. The player wins on the eleventh kill, provided the kill statistic counts each of these kinds, which the present target already assumes.

Two comments stop being true and have to go with the code they describe: the one in DoChallenge explaining why the check counts everything twice, and the worked example beside the target. I replace the second with the sum over entries, since 18 for the defaults is still a useful figure for a reader. The names and signatures of the two coroutines stay as they are, in case something derives from this class.

A test should pin BuildWave first: a negative second count repeats the first, zero yields a single entry, and a positive value is kept. Then CountWaveKills over both default waves should give 18, and the uneven example should give 11. In a scene I would want to see the default setup for shotIndex 1 and for another index, checking that the ground wave still pairs prefab 0 with 11 and with GROUND_CATAPULT respectively, and that clearing an uneven setup ends in success.

@@ -29,6 +29,16 @@
 
     public int groundCount;
 
+    // How many dragons and how many of the second ground kind to send. A negative value follows
+    // airborneCount or groundCount, and 0 leaves that kind out of its wave.
+    public int airborneDragonCount;
+
+    public int groundSecondCount;
+
+    private WaveEntry[] airborneWave;
+
+    private WaveEntry[] groundWave;
+
     public OneShotChallenge() : base()
     {
         airborneSpawnTime = 4f;
@@ -36,6 +46,8 @@
         groundDelay = 2f;
         groundSpawnTime = 3f;
         groundCount = 3;
+        airborneDragonCount = -1;
+        groundSecondCount = -1;
     }
 
     /// <summary>
@@ -46,6 +58,22 @@
     public class CheckAirborneRockStateData : UnityEngine.Object
     {
         public int rockCount;
+    }
+
+    /// <summary>
+    /// One enemy kind in a wave: its spawn prefab index and how many of it the wave brings.
+    /// </summary>
+    public class WaveEntry
+    {
+        public int prefabIndex;
+
+        public int count;
+
+        public WaveEntry(int prefabIndex, int count)
+        {
+            this.prefabIndex = prefabIndex;
+            this.count = count;
+        }
     }
 
     /// <summary>
@@ -126,39 +154,67 @@
         Fortress.instance.InitializeArcher(0);
         this.maxArrowCount = 1;
 
+        // The waves are built once, so the spawns and the kill target read the same entries. Shot 1
+        // pairs ground prefab 0 with prefab 11; every other shotIndex pairs it with the catapult.
+        int secondGroundPrefab = (shotIndex == 1) ? 11 : VikingSpawnPoint.GROUND_CATAPULT;
+        airborneWave = BuildWave(13, airborneCount, VikingSpawnPoint.AIRBORNE_DRAGON, airborneDragonCount);
+        groundWave = BuildWave(0, groundCount, secondGroundPrefab, groundSecondCount);
+
         // Both coroutines run side by side: one drives spawning and the other only watches for the
         // end state.
         StartCoroutine(DoChallenge());
         StartCoroutine(DoCheckChallengeSuceeded());
     }
 
+    /// <summary>
+    /// Builds a wave of two enemy kinds. A negative secondCount repeats firstCount, and a
+    /// secondCount of 0 leaves the second kind out.
+    /// </summary>
+    public virtual WaveEntry[] BuildWave(int firstPrefab, int firstCount, int secondPrefab, int secondCount)
+    {
+        if (secondCount == 0)
+            return new WaveEntry[] { new WaveEntry(firstPrefab, firstCount) };
+
+        if (secondCount < 0)
+            secondCount = firstCount;
+
+        return new WaveEntry[] {
+            new WaveEntry(firstPrefab, firstCount),
+            new WaveEntry(secondPrefab, secondCount)
+        };
+    }
+
+    /// <summary>
+    /// Returns how many kills it takes to clear every entry of the wave.
+    /// </summary>
+    public virtual int CountWaveKills(WaveEntry[] wave)
+    {
+        int killCount = 0;
+        for (int i = 0; i < wave.Length; i++)
+            killCount += wave[i].count;
+
+        return killCount;
+    }
+
+    /// <summary>
+    /// Hands all entries of the wave to the spawn point in one setup with a common spawn time.
+    /// </summary>
+    public virtual void SpawnWave(WaveEntry[] wave, float spawnTime)
+    {
+        VikingSpawnPoint.PrefabSetupData[] setups = new VikingSpawnPoint.PrefabSetupData[wave.Length];
+        for (int i = 0; i < wave.Length; i++)
+            setups[i] = new VikingSpawnPoint.PrefabSetupData(wave[i].prefabIndex, wave[i].count, spawnTime, 0.5f, false);
+
+        VikingSpawnPoint.instance.SetupPrefabsEx(setups);
+    }
+
     public virtual IEnumerator DoChallenge()
     {
-        // Each setup here and below has two entries sharing one count, which is why the success
-        // check counts twice airborneCount plus twice groundCount.
-        VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] {
-        new VikingSpawnPoint.PrefabSetupData(13,                                 airborneCount,  airborneSpawnTime,  0.5f, false),
-        new VikingSpawnPoint.PrefabSetupData(VikingSpawnPoint.AIRBORNE_DRAGON,   airborneCount,  airborneSpawnTime,  0.5f, false)
-        });
+        SpawnWave(airborneWave, airborneSpawnTime);
 
         yield return new WaitForSeconds(groundDelay);
 
-        switch (shotIndex)
-        {
-            case 1:
-                VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] {
-                new VikingSpawnPoint.PrefabSetupData(0,                                groundCount,    groundSpawnTime,    0.5f, false),
-                new VikingSpawnPoint.PrefabSetupData(11,                               groundCount,    groundSpawnTime,    0.5f, false)
-                });
-                break;
-
-            default:
-                VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] {
-                    new VikingSpawnPoint.PrefabSetupData(0,                                  groundCount,    groundSpawnTime,    0.5f, false),
-                    new VikingSpawnPoint.PrefabSetupData(VikingSpawnPoint.GROUND_CATAPULT,   groundCount,    groundSpawnTime,    0.5f, false)
-                });
-                break;
-        }
+        SpawnWave(groundWave, groundSpawnTime);
     }
 
     public override void Update()
@@ -169,8 +225,8 @@
 
     public virtual IEnumerator DoCheckChallengeSuceeded()
     {
-        // With the defaults (airborneCount 6, groundCount 3) the target is 2*6 + 2*3 = 18 kills.
-        int targetKillCount = (2*airborneCount + 2*groundCount);
+        // Every entry of both waves counts; with the defaults that is 6 + 6 + 3 + 3 = 18 kills.
+        int targetKillCount = CountWaveKills(airborneWave) + CountWaveKills(groundWave);
         int killedCount = 0;
 
         int activeRockCount = 0;
